Simplify how the configuration service reads settings and checksums. LoadCheckSums and StoreCheckSums each spell out the full address of the same configuration entry inside their own logic, far apart, although the two must always match. LoadCheckSums also walks every import kind when no entry is stored at all, and GetSetting treats a missing preset and an empty deserialization result in two different styles. Missing data should be settled up front, and the entry's address should be kept together, apart from the checksum handling. Results, stored data and public signatures must stay exactly as they are.

The service does two jobs: it turns a preset into an export setting, and it reads and writes the checksums kept for that setting. Both work today, and I see no wrong result to repair. What bothers me is the shape: the handling of missing data and the addressing of the stored entry are mixed into the ordinary flow, so each method takes more reading than its job deserves.

The clearest case is the checksum entry. LoadCheckSums passes the setting id and a long setting name from another service class to the load service, and StoreCheckSums passes the same pair to the save service. A comment in StoreCheckSums has to explain that the pair matches the one in LoadCheckSums. If someone changes one call and not the other, the code still compiles, and the load quietly stops finding what the store wrote.

The second awkward spot is the loop in LoadCheckSums. When nothing is stored, information is null, yet the loop still visits every value of the enum, and information?.GetChecksum yields null each time. The three-line comment above the loop exists mainly to explain that this ends in an empty dictionary. An early return says the same thing in code, and the loop can then assume a real object.

GetSetting has a smaller version of this. A missing preset leaves through a guard, but a null from the deserializer skips a nested block and reaches the common return. Both cases give the caller null. I want both written as guards, so that the last lines of the method deal only with a setting that exists and has to be marked export-only.

For the entry I introduce two private methods, LoadInformation and SaveInformation, placed next to each other at the end of the class. The public methods then speak only of a setting and its checksums. The setting name is still written once in each of the two helpers, because one loads and the other saves, but the two uses now sit a few lines apart under a shared comment that says they must agree. That comment replaces the remark inside StoreCheckSums.

I considered giving the setting name a local alias so that it appears only once. That would create a second name for something that already has one in the service that exposes it, and a reader would have to follow one more step to learn what the entry is called. I also considered rewriting the loop as a query ending in ToDictionary. That differs in one respect: Enum.GetValues returns a value twice if two enum names share it, and ToDictionary throws on a repeated key while the indexer simply assigns again. Whether the enum has such names would still have to be checked, so I keep the foreach and the indexer.

Take a setting id with no stored entry. Under the present lines information is null, each pass of the loop computes a null checkSum, string.IsNullOrEmpty is true every time, and the caller receives an empty dictionary. Under the new lines the guard returns the freshly created, empty dictionary before the loop begins. The caller gets the same thing: a new instance that is not null and holds no items.

Now take an entry in which one kind has the checksum "abc" and another has an empty string. At present the first passes the check and is put into the dictionary, while the second is dropped. The new loop asks the same question of the same value, so the result again holds one item with "abc". The only difference inside the loop is that the null-conditional access is gone, and that is safe because the guard above has already dealt with null.

For GetSetting, consider a blob that deserializes into a setting with IsImport true and IsExport false. Both the present and the new lines return that same object with IsImport false and IsExport true. If the deserializer returns null, the present lines skip the assignments and return the null variable, and the new lines return null from the guard. No new object is created in either case, and neither flag is touched when there is nothing to set it on.

StoreCheckSums needs care on one point. It fills a new information object first and saves only afterwards, so an exception while reading the given dictionary means nothing is written. I keep that order: only the final call changes, from the save service to SaveInformation, which passes on the same id, the same setting name and the same object. The stored format is therefore untouched, and entries written earlier remain readable.

Nothing outside the class has to move. The service is registered with a lifetime scope as the implementation of its interface, and both the public signatures and the constructor stay as they are, so that registration still holds. The comments do need attention. The file's header should say where the entry is addressed, and the summary of LoadCheckSums should describe what the caller receives instead of how the entry is keyed, since that detail now belongs beside the helpers.

Tests should pin behaviour and not structure. I would check that a null from the load service gives an empty dictionary, that empty checksums are left out, and that load and save receive the same id and setting name for one setting. For GetSetting I would cover a null from the deserializer and a blob whose flags say import. All of these should hold before the change as well as after it, which is the best evidence that this is only a simplification.

@@ -4,8 +4,8 @@
  * CSV system type, deserializes the preset's configuration blob and forces the result into export
  * mode. LoadCheckSums and StoreCheckSums use one configuration entry, keyed by the setting id and
  * by the setting name exposed by LoadHiTrackPickListInformationService, so checksums of different
- * settings stay apart. The constructor throws ArgumentNullException if any of the four
- * collaborators is null.
+ * settings stay apart; only LoadInformation and SaveInformation address that entry. The
+ * constructor throws ArgumentNullException if any of the four collaborators is null.
  */
 namespace QuareVel.DataExchange.HiTrack.Csv.Services.Configuration;
 
@@ -58,35 +58,39 @@
             return null;
         }
 
-        // A null result from the deserializer is passed through unchanged, and the flags below are
-        // skipped.
+        // A blob that yields no setting is answered like a missing preset.
         var configurationSetting = _deserializationProviderService.Deserialize<HiTrackConfigurationSetting>(preset.ConfigurationBlob);
 
-        if (configurationSetting != null)
+        if (configurationSetting == null)
         {
-            // Whatever flags the stored blob holds, the returned setting is always marked
-            // export-only.
-            configurationSetting.IsImport = false;
-            configurationSetting.IsExport = true;
+            return null;
         }
+
+        // Whatever flags the stored blob holds, the returned setting is always marked export-only.
+        configurationSetting.IsImport = false;
+        configurationSetting.IsExport = true;
 
         return configurationSetting;
     }
 
     /// <summary>
-    /// The checksums of a setting are one system configuration entry whose component id is the
-    /// setting's (preset's) id; kinds without a stored checksum are left out.
+    /// Returns the stored checksums of the setting by import kind. Kinds without a stored checksum
+    /// are left out, so the result is empty when nothing is stored.
     /// </summary>
     public Dictionary<HiTrackImportKind, string> LoadCheckSums(Guid settingId)
     {
-        var information = _loadSystemConfigurationService.Load(settingId, LoadHiTrackPickListInformationService.ConfigurationSettingHiTrackPickListImportInformation);
         var checkSums = new Dictionary<HiTrackImportKind, string>();
-        // Walks every enum value. When no entry is stored, information is null, every lookup
-        // yields null and the result is an empty dictionary; kinds with an empty string are
-        // dropped the same way.
+        var information = LoadInformation(settingId);
+
+        if (information == null)
+        {
+            return checkSums;
+        }
+
+        // Walks every enum value; a kind whose checksum is null or empty is dropped.
         foreach (HiTrackImportKind importKind in Enum.GetValues(typeof(HiTrackImportKind)))
         {
-            var checkSum = information?.GetChecksum(importKind);
+            var checkSum = information.GetChecksum(importKind);
             if (!string.IsNullOrEmpty(checkSum))
                 checkSums[importKind] = checkSum!;
         }
@@ -106,8 +110,30 @@
         foreach (var checkSum in newCheckSums)
             information.SetChecksum(checkSum.Key, checkSum.Value);
 
-        // Uses the same component id and setting name as LoadCheckSums, so a later
-        // LoadCheckSums(settingId) reads back exactly these values.
+        SaveInformation(settingId, information);
+    }
+
+    #region Checksum Entry
+
+    // Both methods address the same system configuration entry: its component id is the setting's
+    // (preset's) id, its setting name is the one exposed by the pick list information service.
+    // They have to agree, or LoadCheckSums no longer reads back what StoreCheckSums wrote.
+
+    /// <summary>
+    /// Loads the checksum entry of the setting; null when no entry is stored.
+    /// </summary>
+    private HiTrackPickListImportInformation LoadInformation(Guid settingId)
+    {
+        return _loadSystemConfigurationService.Load(settingId, LoadHiTrackPickListInformationService.ConfigurationSettingHiTrackPickListImportInformation);
+    }
+
+    /// <summary>
+    /// Adds the checksum entry of the setting or updates the stored one.
+    /// </summary>
+    private void SaveInformation(Guid settingId, HiTrackPickListImportInformation information)
+    {
         _saveSystemConfigurationService.AddOrUpdateSystemConfiguration(settingId, LoadHiTrackPickListInformationService.ConfigurationSettingHiTrackPickListImportInformation, information);
     }
+
+    #endregion
 }
